An inbox refuses a fetch while another is under way, and the refused task is simply lost. A caller who wants fresh records right after the current fetch has to watch the inbox and ask again at the right moment. Add a `FetchAfterCurrent` method taking a fetch task: it starts at once if the inbox is idle, otherwise it waits and starts when the current fetch completes. One task may wait at a time. It returns false if the inbox isn't running or a task already waits. Canceling drops the waiting task too. `Fetch` itself must behave as before.

The inbox holds exactly one task, in `_fetchTask`. The summary on `Fetch` says it launches the task unless a fetch is under way or the inbox isn't running, and the bool result is all a refused caller gets. Nothing remembers the refused task. When the current one is done, `CompleteFetch` passes on a non-empty diff, calls `OnFetchingFinished`, which clears `_fetchTask`, and stops there. That is the natural moment to start a follow-up, but the base has nothing to start.

Take a running inbox with task A under way and a caller holding task B. Today `Fetch(B)` returns false, A completes, and the inbox sits idle until somebody offers B again. With the new method, `FetchAfterCurrent(B)` returns true and keeps B. When A completes, its changes go into the collection, the finished hook runs, and then B goes through `Fetch` like any other task. If a task C is offered while B is still waiting, the answer is false and B keeps its place.

I keep this separate from `Fetch` instead of making `Fetch` itself hold on to refused tasks. Its false result is a contract: a caller may well discard the task or report that the inbox is busy, and a task that later started anyway would surprise it. The inbox job tests also assert on the result of `Fetch` and then wait for `IsFetching` to become false, which should mean the same as now for anyone who never asks for a follow-up.

One waiting slot seems right to me, not a list. A growing backlog of fetches makes little sense for an inbox, since a later fetch probably covers much of what an earlier one would have brought. Replacing the waiting task with the newest is the other candidate, but then a caller who got true could lose its task without hearing of it. Refusing the second one keeps the result honest: true means the task has started or will start after the current fetch, unless fetching is canceled first.

The launch belongs in `CompleteFetch`, after `OnFetchingFinished` returns, and not inside that hook. A subclass override does its own work around the base call, and starting the next task from within the base part could announce the new fetch before the old one has been announced as finished. Starting afterwards keeps the steps in order. The slot is emptied before `Fetch` is called, so a task that completes immediately during its launch does not find itself still waiting.

Hooks can call back into the inbox, so that gap needs care. If a finished hook starts a fetch of its own, `IsFetching` is true again when control returns; the waiting task must then stay where it is and take its turn when that fetch completes. If the hook cancels instead, `_fetchTask` is already null, and `CancelFetch` would return early with the waiting task untouched. It therefore has to clear the slot in that early branch as well, or a follow-up would start after somebody asked for none.

For an ordinary cancel I clear the slot in `OnFetchingCanceled`, next to where `_fetchTask` is cleared, so both go together. Doing it before `_fetchTask.Cancel()` means nothing is left waiting should a task call back during its own cancellation. The waiting task has never been launched, so it is dropped without a `Cancel` call of its own. An override that continues after the base call finds the inbox free and may ask for a new fetch straight away.

Tests should pin down the idle case starting at once, the busy case starting only on completion, the refusal of a second waiting task, and the refusal on an inbox that isn't running. Cancellation deserves two cases: during a fetch, and from a finished hook with a task still waiting. One visible consequence is worth knowing: `IsFetching` is false while the code after the base finished hook runs, then true again once the follow-up starts. Code that wants both fetches done should not treat the first false as the end.

@@ -12,6 +12,7 @@
 		private readonly bool _launchOnBegin;
 		private readonly List<IInboxRecord> _records = new List<IInboxRecord>();
 		private IFetchTask _fetchTask;
+		private IFetchTask _waitingTask;
 
 		/// <param name="launchOnBegin">Whether the inbox runs as soon as its context begins it.</param>
 		protected InboxService(bool launchOnBegin)
@@ -71,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Launches the task, unless a fetch is under way or the inbox isn't running.
+		/// Launches the task, unless a fetch is under way or the inbox isn't running. A refused task
+		/// is not kept; <see cref="FetchAfterCurrent"/> lets one wait.
 		/// </summary>
 		public bool Fetch(IFetchTask task)
 		{
@@ -86,7 +88,28 @@
 		}
 
 		/// <summary>
-		/// Takes the finished task's changes into the collection.
+		/// Launches the task at once if no fetch is under way, otherwise as soon as the current one
+		/// completes. Canceling the fetch drops the waiting task without launching it.
+		/// </summary>
+		/// <returns>False if the inbox isn't running or another task is waiting already.</returns>
+		public bool FetchAfterCurrent(IFetchTask task)
+		{
+			if (!IsLaunched || _waitingTask != null)
+			{
+				return false;
+			}
+
+			if (!IsFetching)
+			{
+				return Fetch(task);
+			}
+
+			_waitingTask = task;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the finished task's changes into the collection, then launches the waiting task.
 		/// </summary>
 		public void CompleteFetch()
 		{
@@ -102,12 +125,25 @@
 			}
 
 			OnFetchingFinished();
-		}
-
+
+			// A hook may have launched a fetch of its own; the waiting task then waits for that one.
+			if (_waitingTask != null && !IsFetching)
+			{
+				IFetchTask next = _waitingTask;
+				_waitingTask = null;
+				Fetch(next);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the fetch under way and drops the task waiting for it.
+		/// </summary>
 		public void CancelFetch()
 		{
 			if (!IsFetching)
 			{
+				// A hook can cancel between the end of one fetch and the launch of the next.
+				_waitingTask = null;
 				return;
 			}
 
@@ -136,6 +172,7 @@
 
 		protected virtual void OnFetchingCanceled()
 		{
+			_waitingTask = null;
 			_fetchTask.Cancel();
 			_fetchTask = null;
 		}
